The image helpers fail without saying why, or with errors that do not help. LoadPictureFromDisk returns null for a missing file, a file that is too small and a file that cannot be decoded, and the caller cannot tell these cases apart. SaveImage_HQ hides every failure, including a missing PNG encoder, and when a save fails it does not dispose the image. PixelDiff fails with an unclear GDI+ error when the second bitmap is smaller than the first, and the output bitmap leaks. Each failure should report the file and the reason. PixelDiff should reject bad arguments with a clear message. Return values and the promise to dispose stay as they are.

Three image helpers sit at the end of the utility class, and the thumbnail comparison code calls all three. It loads PNGs with LoadPictureFromDisk, compares two bitmaps with PixelDiff and writes the result with SaveImage_HQ. Each one handles failure badly in its own way, and a failure in one of them breaks the whole compare-and-save loop.

LoadPictureFromDisk returns null from three separate places. It returns null when DiskTools.FileExists is false, when DiskTools.GetFileSize is 100 or less, and from a bare catch around the FileStream and Image.FromStream work. The null is the documented contract, and I keep it. The problem is that all three paths are silent. A caller that gets null cannot tell whether the thumbnail was never extracted, was truncated, or is not an image at all. The class already has a single outlet for messages, Logger, which writes to the console. Each of these paths should send one line through it, naming the method, the file and the reason. For the decode failure, the line should also give the exception type and message. I also add a check at the top for a null or blank name, using ValidText. That case still returns null, but the log line says that no name was given, instead of sending it to DiskTools and reporting a confusing "does not exist".

Here is an example. A thumbnail that an interrupted extraction cut off at 50 bytes gives null today with no trace. With the change it still gives null, and it logs that the file is only 50 bytes and too small to be an image. A file with a .png name that holds other data makes Image.FromStream throw. Today that is swallowed. With the change, the catch logs the exception type and message, closes the stream exactly as before, and returns null. Stream cleanup does not change. I only change the catch so that it binds the exception.

SaveImage_HQ is worse. It runs the save on a background thread through StartMethodMultithreadedAndWait, and the whole body sits inside an empty catch. The doc comment says outright that failures are swallowed and nothing is written. The code has three concrete weaknesses. First, GetEncoderInfo returns null when no encoder reports the PNG MIME type, and that null goes straight into iImage.Save. Save then throws about a null argument, so a missing codec looks the same as every other failure. Second, iImage.Dispose is the statement after Save inside the try. Whenever Save throws, the image is never disposed. The doc comment tells callers not to use the image afterwards, so nobody else will release it, and a loop over many frames leaks one GDI+ image per failed save. Third, a null image or a blank file name only fails deep inside the thread, and the reason is thrown away.

For SaveImage_HQ I keep the calling contract: it never throws, it waits for the save, and it always takes ownership of the image. Validation of the name and the image happens before the thread starts, with a log line for each case. A blank name still disposes the image, because the caller has already given it up. Inside the thread, a null encoder is now a named case that logs "no PNG encoder is installed" with the target file and then returns. Any other exception is caught with its type and message and logged with the file name. Dispose moves into a finally block, so the image is released whether or not the save succeeded. The doc comment has to change, because "failures are swallowed" and "then disposes" are no longer precisely true. It now says that failures are logged, not thrown, and that the image is disposed either way.

I considered letting SaveImage_HQ throw instead of logging. The code argues against that. The thread wrapper already swallows everything the target throws, so an exception could not reach the caller without changing StartMethodMultithreadedAndWait. That helper is shared by unrelated code, and its documented behaviour is to swallow. The compare loop also probably does not expect an exception from this call. Logging fits the shape the method already has.

PixelDiff is different, because it is a pure function that already throws and has no catch. Its doc comment states a precondition, that b must be at least as large as a, but nothing enforces it. The bounding rectangle is built from a.Size and used to lock b. If b is smaller, LockBitsDisposable on b fails, probably with GDI+'s generic invalid-parameter ArgumentException, which names neither bitmap nor size. At that point output has already been allocated as a new Bitmap of a's size, and nothing disposes it. A null a or b gives a bare NullReferenceException from a.Width or from the lock call.

For PixelDiff, throwing is right, and the throws should be precise. I add ArgumentNullException for a and for b, each with its parameter name. A size check throws ArgumentException for parameter "b" with a message that gives both sizes. The existing failure was already an ArgumentException, so any caller that catches ArgumentException keeps working and now gets a readable message. For example, with a at 640x360 and b at 320x180, today the caller gets an error with no detail and leaks a 640x360 ARGB bitmap. With the change, it fails before anything is allocated, and the message reads "PixelDiff needs the second image (320x180) to be at least as large as the first (640x360)." A b that is larger than a still passes, because the check only rejects a smaller width or height. That matches the precondition as documented.

Some failures can still happen after output exists, such as a lock failing for a reason other than size. To cover them, I wrap the locking and the pixel loop in a try whose catch disposes output and rethrows with a bare throw, which keeps the original exception and stack. The success path returns output exactly as before, and the byte loop is only indented, not altered. I also move the line that builds area onto the file's tab indentation, since it currently stands apart with spaces.

Some edge cases need care. A disposed a or b throws from Width before my size check can compare anything. That remains an ArgumentException from System.Drawing, and it is out of scope here. In LoadPictureFromDisk, GetFileSize keeps its own return type through var, so the size comparison and the string concatenation behave as they did. Logger receives a concatenation even when sFileName is null, and that is safe in C#.

Nothing in the uses needs to change. Program still gets an Image or null from LoadPictureFromDisk, a Bitmap from PixelDiff for matching sizes, and a void call to SaveImage_HQ that never throws. The differences a caller can notice are these: console lines on failure paths, disposal of the image when a save fails, and clearer exception types and messages from PixelDiff on bad input.

A test should pin down the following. LoadPictureFromDisk returns null for a missing path, for a file of 100 bytes and for a file of junk bytes, and a valid PNG still loads. SaveImage_HQ with an unwritable path leaves the image disposed, so its Width throws afterwards, and the call itself does not throw. PixelDiff with b smaller than a throws ArgumentException whose ParamName is "b" and whose message contains both sizes, while PixelDiff on two equal bitmaps still gives 255 in every colour byte.

@@ -689,16 +689,26 @@
 		}
 
 		/// <summary>
-		/// Returns null for a missing file, a file of 100 bytes or less, or any load failure.
-		/// FileShare.ReadWrite lets the file be read while another process holds it open for
-		/// writing.
+		/// Returns null for a blank name, a missing file, a file of 100 bytes or less, or any load
+		/// failure. Each of these cases writes one line through Logger that names the file and
+		/// the reason, so a null result can be traced. FileShare.ReadWrite lets the file be read
+		/// while another process holds it open for writing.
 		/// </summary>
 		public static Image LoadPictureFromDisk (string sFileName) {
+			if (!ValidText (sFileName)) {
+				Logger ("LoadPictureFromDisk: no file name was given.");
+				return (null);
+			}
+
 			if (!DiskTools.FileExists (sFileName)) {
+				Logger ("LoadPictureFromDisk: \"" + sFileName + "\" does not exist.");
 				return (null);
 			}
 
-			if (DiskTools.GetFileSize (sFileName) <= 100) {
+			var lSize = DiskTools.GetFileSize (sFileName);
+
+			if (lSize <= 100) {
+				Logger ("LoadPictureFromDisk: \"" + sFileName + "\" is only " + lSize + " bytes, too small to be an image.");
 				return (null);
 			}
 
@@ -714,7 +724,9 @@
 				fs.Close ();
 				fs.Dispose ();
 				return (img);
-			} catch {
+			} catch (Exception ex) {
+				Logger ("LoadPictureFromDisk: \"" + sFileName + "\" could not be read as an image (" + ex.GetType ().Name + ": " + ex.Message + ").");
+
 				if (fs != null) {
 					try {
 						fs.Close ();
@@ -742,55 +754,98 @@
 		}
 
 		/// <summary>
-		/// Saves as PNG on a background thread and waits with no timeout. It then disposes iImage,
-		/// so the caller must not use the image afterwards. Failures are swallowed, so nothing is
-		/// written.
+		/// Saves as PNG on a background thread and waits with no timeout. It always disposes
+		/// iImage, whether or not the save succeeds, so the caller must not use the image
+		/// afterwards. Failures are not thrown. A blank name, a null image, a missing PNG encoder
+		/// or an error during the save writes one line through Logger naming the file and the
+		/// reason, and nothing is written.
 		/// </summary>
 		public static void SaveImage_HQ (string sFileName, Image iImage) {
+			if (iImage == null) {
+				Logger ("SaveImage_HQ: no image was given, \"" + sFileName + "\" was not written.");
+				return;
+			}
+
+			if (!ValidText (sFileName)) {
+				Logger ("SaveImage_HQ: no file name was given, nothing was written.");
+				iImage.Dispose ();
+				return;
+			}
+
 			StartMethodMultithreadedAndWait (() => {
 				try {
 					var coder = GetEncoderInfo ("image/png");
+
+					if (coder == null) {
+						Logger ("SaveImage_HQ: no PNG encoder is installed, \"" + sFileName + "\" was not written.");
+						return;
+					}
+
 					var encoderParameter = new EncoderParameter(Encoder.Quality, 100L);
 					var encoderParameters = new EncoderParameters(1);
 					encoderParameters.Param[0] = encoderParameter;
 					iImage.Save(sFileName, coder, encoderParameters);
+				} catch (Exception ex) {
+					Logger ("SaveImage_HQ: \"" + sFileName + "\" could not be written (" + ex.GetType ().Name + ": " + ex.Message + ").");
+				} finally {
 					iImage.Dispose();
-				} catch {
 				}
 			});
 		}
 
 		/// <summary>
-		/// Locks bits over a.Size for a, b and the output, so b must be at least as large as a. In
-		/// 32bppArgb memory each pixel is stored as B, G, R, A.
+		/// Locks bits over a.Size for a, b and the output, so b must be at least as large as a. A
+		/// null bitmap throws ArgumentNullException, and a b that is narrower or shorter than a
+		/// throws ArgumentException naming both sizes. If locking fails later, the output bitmap
+		/// is disposed before the exception is rethrown. In 32bppArgb memory each pixel is stored
+		/// as B, G, R, A.
 		/// </summary>
 		public unsafe static Bitmap PixelDiff (Bitmap a, Bitmap b) {
+			if (a == null) {
+				throw new ArgumentNullException ("a", "PixelDiff needs a first image to compare.");
+			}
+
+			if (b == null) {
+				throw new ArgumentNullException ("b", "PixelDiff needs a second image to compare.");
+			}
+
+			if (b.Width < a.Width || b.Height < a.Height) {
+				throw new ArgumentException (string.Format ("PixelDiff needs the second image ({0}x{1}) to be at least as large as the first ({2}x{3}).",
+				                                            b.Width, b.Height, a.Width, a.Height), "b");
+			}
+
 			Bitmap output = new Bitmap(a.Width, a.Height, PixelFormat.Format32bppArgb);
 
-            var area = new Rectangle(Point.Empty, a.Size);
-
-			using (Extensions.DisposableImageData aData = a.LockBitsDisposable(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb)) 
-			using (Extensions.DisposableImageData bData = b.LockBitsDisposable(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb))
-			using (Extensions.DisposableImageData outputData = output.LockBitsDisposable(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb)) {
-				byte* aPtr = (byte*)aData.Scan0.ToPointer();
-				byte* bPtr = (byte*)bData.Scan0.ToPointer();
-				byte* outputPtr = (byte*)outputData.Scan0.ToPointer();
-
-				// Walks Stride × Height bytes of all three buffers at once.
-				for (int count = aData.Stride * aData.Height, i = 0; i < count; i++) {
-					// Every fourth byte, the alpha channel, gets the average of the two alphas.
-					// Colour bytes get NOT XOR, so equal bytes give 255: 0x10 against 0x10 gives
-					// 0xFF, and 0x00 against 0xFF gives 0x00.
-					if ((i + 1) % 4 == 0) {
-						*outputPtr = (byte)((*aPtr + *bPtr) / 2);
-					} else {
-						*outputPtr = (byte)~(*aPtr ^ *bPtr);
-					}
-
-					++outputPtr;
-					++aPtr;
-					++bPtr;
-				}
+			var area = new Rectangle(Point.Empty, a.Size);
+
+			try {
+				using (Extensions.DisposableImageData aData = a.LockBitsDisposable(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb)) 
+				using (Extensions.DisposableImageData bData = b.LockBitsDisposable(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb))
+				using (Extensions.DisposableImageData outputData = output.LockBitsDisposable(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb)) {
+					byte* aPtr = (byte*)aData.Scan0.ToPointer();
+					byte* bPtr = (byte*)bData.Scan0.ToPointer();
+					byte* outputPtr = (byte*)outputData.Scan0.ToPointer();
+
+					// Walks Stride × Height bytes of all three buffers at once.
+					for (int count = aData.Stride * aData.Height, i = 0; i < count; i++) {
+						// Every fourth byte, the alpha channel, gets the average of the two alphas.
+						// Colour bytes get NOT XOR, so equal bytes give 255: 0x10 against 0x10 gives
+						// 0xFF, and 0x00 against 0xFF gives 0x00.
+						if ((i + 1) % 4 == 0) {
+							*outputPtr = (byte)((*aPtr + *bPtr) / 2);
+						} else {
+							*outputPtr = (byte)~(*aPtr ^ *bPtr);
+						}
+
+						++outputPtr;
+						++aPtr;
+						++bPtr;
+					}
+				}
+			} catch {
+				// The caller never receives output on failure, so release it here.
+				output.Dispose ();
+				throw;
 			}
 
 			return output;
